The appointment dialog service keeps using the last window passed to SetParentWindow as the owner, even after that window has closed. With two parent windows open in turn, closing the second leaves the next dialog with a dead owner, which WPF rejects. When the current parent closes, ownership should return to the most recent parent still open, or to none. Passing null should still mean no owner.

SetParentWindow does one thing today: it copies its argument into the parentWindow field, which is documented as the owner of every window opened by this service. Nothing watches what happens to that window afterwards. Once it closes, the field still points at it, and WPF throws an InvalidOperationException when a closed window is assigned as Owner. The previous parent, which may still be on screen, has been overwritten, so the service has nothing to return to until someone calls SetParentWindow again.

Take windows A and B, set in that order. When B closes, the field still holds B under the present code, and the next dialog fails on its owner. With the new code the field goes back to A, and the dialog opens over A. If A closes as well, the field becomes null, which is the state it has before SetParentWindow first runs, so dialogs open without an owner. If A closes while B is still open, B remains the owner, because the field always takes the latest parent that is still open.

I keep the open parents in a list, latest last, and let the Closed event of each one drive the update. Clearing the field on close would avoid the exception, but it would lose A in the example above, and a modal dialog without an owner can end up behind the window it belongs to. Falling back to the application's main window would be a guess about which window the user is working in, whereas the list contains only windows that callers have chosen themselves. Keeping parentWindow as a field that always holds the current answer also means that the code reading it needs no change.

Two kinds of call need care. The same window may be passed more than once, so I move it to the end of the list and subscribe to Closed only when it was not in the list already. With A, B, A the list ends as B, A, and closing A leads back to B. Null is an explicit request for no owner, so it unsubscribes from the remembered windows and empties the list. Otherwise an older parent closing later could bring back an owner that the caller had just cleared. A window that is already closed when it is passed in never raises Closed again, so that call is as wrong as it is today, and I leave it alone.

Tests should pin down the A and B sequence with either window closing first, the repeated A, and null followed by a remembered window closing. They need real windows that have been shown on an STA thread, because WPF also refuses an owner that has never been shown. Callers need no new call. The only difference they can notice is which owner applies after a parent closes, and the service also stops holding a reference to that closed window.

@@ -12,6 +12,9 @@
 using OfficeSuite.Organizer.Wpf.Controls;
 using OfficeSuite.Organizer.Wpf.Actions;
 using QuareFen.Wpf.InteractionRequest;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using MessageBoxButton = QuareFen.Wpf.Dialogs.MessageBoxButton;
 using MessageBoxResult = QuareFen.Wpf.Dialogs.MessageBoxResult;
@@ -22,9 +25,15 @@
     {
         /// <summary>
         /// Owner of every window opened here. It stays null until SetParentWindow runs, so call
-        /// that first if the windows should have an owner.
+        /// that first if the windows should have an owner. When this window closes, the latest
+        /// parent that is still open takes its place.
         /// </summary>
         private Window parentWindow;
+
+        /// <summary>
+        /// Windows passed to SetParentWindow that have not closed since, the latest one last.
+        /// </summary>
+        private readonly List<Window> openParentWindows = new List<Window>();
         
         public void ShowRemindersWindow(AppointmentRemindersViewModel dataContext)
         {
@@ -82,11 +91,38 @@
         }
 
         /// <summary>
-        /// Affects only windows shown after this call.
+        /// Affects only windows shown after this call. Once the given window closes, the parent
+        /// set before it is used again if it is still open. Null means no owner and forgets all
+        /// earlier parents.
         /// </summary>
         public void SetParentWindow(Window parentWindow)
         {
+            if (parentWindow == null)
+            {
+                foreach (var window in openParentWindows)
+                {
+                    window.Closed -= OnParentWindowClosed;
+                }
+                openParentWindows.Clear();
+            }
+            else
+            {
+                // A window that is set again moves to the end and keeps its one subscription.
+                if (!openParentWindows.Remove(parentWindow))
+                {
+                    parentWindow.Closed += OnParentWindowClosed;
+                }
+                openParentWindows.Add(parentWindow);
+            }
             this.parentWindow = parentWindow;
+        }
+
+        private void OnParentWindowClosed(object sender, EventArgs args)
+        {
+            var closedWindow = (Window)sender;
+            closedWindow.Closed -= OnParentWindowClosed;
+            openParentWindows.Remove(closedWindow);
+            parentWindow = openParentWindows.LastOrDefault();
         }
     }
 }
